The numeric text boxes can only be changed by typing. Pressing Up or Down never changes the number, yet it still counts as an edit and can restart the delayed update. Nudging a scale by a small amount therefore means retyping it.

Let a developer give a box a step size through an Increment property, so that plain Up and Down raise or lower the shown number within its limits. Stepped numbers should take effect after the same delay as typed ones. Stepping is off by default, and steps too small for the three displayed decimals are refused.

The box treats every key except a plain Return the same way. The comment at the top says that such keys mark the text as pending and, with AutoUpdate on, restart a one-shot timer, and the branch in OnKeyDown reaches that timer code without looking at which key arrived. Up and Down therefore cost a pending parse and give nothing back, since a single-line text box only moves its caret for them. The need is a missing case in that branch, not a fault in the parsing.

The main choice is between changing the value directly and changing the text. Assigning DoubleValue on each key press would raise ValueChanged immediately, and SetterCommand would need raising by hand as well. Holding the key down would then trigger whatever those handlers do on every repeat, which is exactly what a delayed box is meant to avoid. I prefer to rewrite the text and let the key continue into the pending path it already takes. A held arrow then produces many text changes and, once the key rests, one commit.

Starting from the text also gives the least surprising result for someone who types a number and presses Up before the delay runs out: the step applies to what they see. If the text does not parse, as with an empty box or a stray letter, I start from the current value. That drops the unreadable text quietly, but pressing an arrow is a clear request for a number, so I accept it.

Take an Increment of 0.1 and the text "0.2". Today Up leaves "0.2" in place and only makes it pending. With stepping, the sum in doubles is 0.30000000000000004, rounding to three decimals makes it 0.3, and the text becomes "0.3". The rounding matches the three decimals that the FormatString summary describes, and because each step starts from rounded text, no error builds up over many presses.

The limits need more care than a plain clamp. Suppose the maximum is 0.6666, the text is "0.6" and the step is 0.1. The sum 0.7 is pulled down to 0.6666. Written with the display format that would read "0.667", which lies above the maximum and would be refused when parsed. So I round first, clamp second, and write the result with the round-trip format, giving "0.6666". After the commit the setter reformats the text as it does for typed input. Pressing Up again at the limit writes the same number, so the later parse finds nothing to change.

Integer mode needs whole numbers throughout. I use the whole part of the increment, but never less than 1, so 2.5 steps by 2 and 0.5 steps by 1. The minimum is rounded up and the maximum down, and both are held within the int range, because a range left wide open would otherwise let the text run past what an int can hold. With a maximum of 7.8 and the text "7", Up stays at "7".

An Increment of 0 means off, and it is what the field holds if nobody sets it. The main form builds its symbol scale and drawing scale boxes without any step size, so their arrow keys keep doing what they do now until someone opts in. A positive increment below 0.001 could be lost entirely in the rounding, leaving a key that appears dead, so the setter throws ArgumentOutOfRangeException for it, as it does for negative numbers and NaN.

Only the unmodified arrows step. Shift with an arrow is ordinary selection and should stay that way, and a read-only box must not change under the keyboard, so both fall through as before. After a step I mark the key as handled, otherwise the native control would still move the caret. Assigning Text also puts the caret at the start, so I move it to the end, where further typing is more natural.

With AutoUpdate off there is no timer, and a stepped number waits for Return or validation just as a typed one does. I think that is right, because an arrow should not bypass a setting that asks for no automatic updates. The remark on SetterCommand says it comes only from parsing typed text, which becomes too narrow, so it has to mention stepped text too. The overview at the top needs the same addition.

Tests should pin down "0.2" becoming "0.3", the clamp at 0.6666, the whole-number step for 2.5 in integer mode, and an empty box stepping from its current value. They should also check that several quick presses raise SetterCommand once after the delay, that Shift+Up and a read-only box leave the text alone, and that an Increment of 0.0005 throws while 0 and 0.001 are accepted.

@@ -1,7 +1,8 @@
 /*
  * A text box that holds one number within a minimum and maximum, either as an integer or as a
  * double, and commits typed text to it after a delay. Keys other than a plain Return mark the text
- * as pending and, when AutoUpdate is on, restart a one-shot timer. The number is parsed when the
+ * as pending and, when AutoUpdate is on, restart a one-shot timer; with Increment set, a plain Up
+ * or Down first steps the number in the text. The number is parsed when the
  * timer fires, when Return is pressed, or when the box validates. A successful parse goes through
  * IntValue or DoubleValue, which reformat the text and raise ValueChanged, and raises
  * SetterCommand when the value changed. mUnderParse keeps these three paths from starting a parse
@@ -157,6 +158,26 @@
         }
 
         /// <summary>
+        /// Amount by which a plain Up or Down key changes the number in the text; 0, the default,
+        /// turns stepping off. Integer mode uses the whole part, but at least 1.
+        /// </summary>
+        public double Increment
+        {
+            get
+            {
+                return m_increment;
+            }
+            set
+            {
+                // A smaller step could vanish in the displayed decimals; the negated comparison
+                // refuses NaN as well.
+                if ((value != 0) && !(value >= MIN_INCREMENT))
+                    throw new ArgumentOutOfRangeException();
+                m_increment = value;
+            }
+        }
+
+        /// <summary>
         /// Up to three decimals are shown, rounded, e.g. 2.34567 becomes "2.346" and 2.5 stays
         /// "2.5".
         /// </summary>
@@ -188,7 +209,7 @@
         public event EventHandler ValueChanged = delegate { };
         public event EventHandler ContentChanged = delegate { };
         /// <summary>
-        /// SetterCommand is raised only from parsing typed text, never from setting a value in
+        /// SetterCommand is raised only from parsing typed or stepped text, never from setting a value in
         /// code.
         /// </summary>
         public event EventHandler SetterCommand = delegate { };
@@ -257,6 +278,32 @@
             NeedParse = false;
             return true;
         }
+        private void StepText(int p_direction)
+        {
+            double start;
+            double step = m_increment;
+            double min = m_minValue;
+            double max = m_maxValue;
+            // The step starts from the text as shown, or from the current value if the text is
+            // empty or not a number.
+            if (m_fOnlyInteger)
+            {
+                int intStart;
+                start = ParseInteger(Text, out intStart) ? intStart : m_intValue;
+                step = Math.Max(Math.Floor(step), 1);
+                min = Math.Max(Math.Ceiling(min), int.MinValue);
+                max = Math.Min(Math.Floor(max), int.MaxValue);
+            }
+            else if (!ParseDouble(Text, out start))
+            {
+                start = m_doubleValue;
+            }
+            double value = Math.Round(start + p_direction * step, DISPLAYED_DECIMALS);
+            value = Math.Max(min, Math.Min(max, value));
+            // "R" keeps a limit such as 0.6666 exact; FormatString would round it out of range.
+            Text = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            SelectionStart = Text.Length;
+        }
         private void UpdateText()
         {
             Text = m_doubleValue.ToString(FormatString, System.Globalization.CultureInfo.InvariantCulture);
@@ -273,6 +320,14 @@
             }
             else
             {
+                if ((m_increment > 0) && !ReadOnly && (e.Modifiers == 0)
+                    && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+                {
+                    // Only the text changes here; it is committed later like typed text.
+                    StepText(e.KeyCode == Keys.Up ? 1 : -1);
+                    // Keeps the native control from moving the caret as well.
+                    e.Handled = true;
+                }
                 if(MainForm.Framework.AutoUpdate)
                 {
                     if (!m_timer.Enabled)
@@ -344,6 +399,10 @@
         double m_maxValue;
         double m_defaultValue;
         bool m_fOnlyInteger;
+        double m_increment;
+        // Both follow the three decimals of FormatString.
+        const int DISPLAYED_DECIMALS = 3;
+        const double MIN_INCREMENT = 0.001;
         double m_doubleValue;
         int m_intValue;
         private bool NeedParse;
